The view proxy keeps a cursor (RecordNo plus the current row), but that cursor goes stale whenever the underlying view changes. Another user of a shared default view adds or deletes rows, a row moves because its sort key changed, or the sort or filter is replaced, and RecordNo keeps its old index. MoveNext and MovePrev then step from the wrong place, and a row deleted elsewhere can stay current.

The cursor should follow its current row across these changes. This must also work when no event handler is installed, and it must not keep proxies over a shared default view alive longer than they are today.

The proxy's cursor is two fields: m_RecordNo, an index into m_View, and m_CurrentRowView, the row it points at. The move methods work only from the index. MoveNext adds one plus Skip to m_RecordNo, MovePrev subtracts, and UpdateRowByPosition reads m_View[m_RecordNo] afresh. Nothing changes that index when the view itself changes. The one place that learns about changes is DoListChanged. It only forwards to m_EventHandler, and it is hooked to ListChanged only while an event handler is installed. UpdateCursorPos can rebuild the index by scanning, but only code that knows to call it does so. LocateValues and DeleteRow call it. The plain moves do not.

Here is a concrete case. A sorted view has five rows and the cursor is on record 3, row D. Someone adds a row that sorts to index 1, so the view raises ItemAdded with NewIndex 1 and D now sits at index 4. Today RecordNo still reads 3. MoveNext goes to index 4, which is D again, so the caller sees the same row twice. After the change, the ItemAdded notification finds NewIndex 1 at or below m_RecordNo, raises m_RecordNo to 4, and MoveNext lands on index 5, the row after D. Deletion is the mirror case. With the cursor on record 2, deleting record 0 raises ItemDeleted with NewIndex 0, and the cursor drops to 1 and stays on the same row.

Changing Sort or RowFilter on a view raises a single Reset. The old index then means nothing. On Reset I run UpdateCursorPos, which already searches outward from the old index, so a row that moved only a little is found quickly. If the row no longer passes the filter, UpdateCursorPos leaves m_RecordNo at -1. I then clear m_CurrentRowView too, so EOF reports true. Otherwise a row outside the view would stay current with an unknown position.

A deleted current row needs a rule. DeleteRow already defines one: the following row moves into the freed index and becomes current, and deleting the last row leaves EOF. When ItemDeleted arrives with NewIndex equal to m_RecordNo, I call UpdateRowByPosition. That applies the same rule, because UpdateRowByPosition turns an out-of-range index into -1 with no current row. DeleteRow itself still works. It calls UpdateCursorPos, deletes, and receives the notification, which already moves the cursor to the next row. Its own check afterwards then picks the same row again or confirms EOF. The comments in DeleteRow stay true.

For ItemMoved, DataView reports the new position in NewIndex and the old one in OldIndex. If OldIndex is the current index, the cursor takes NewIndex. If a row moves from below the cursor to at or above it, the cursor drops by one. If a row moves from above to at or below it, the cursor rises by one. ItemChanged and the property-descriptor notifications do not shift rows, so they are ignored.

Only a known position is adjusted. A negative m_RecordNo covers -1 and the newRowRecordNo marker that AddRow sets. In that case, and when there is no current row, the tracker does nothing. The CurrentRowView setter, RowEnumNext and AddRow therefore keep their meaning, and UpdateCursorPos can still recover those positions on demand. AddRow is safe in one more way. AddNew raises ItemAdded at the last index before m_RecordNo is set to the marker, and that index is beyond any valid current index, so it causes no shift.

The harder part is the subscription. The proxy must watch ListChanged all the time, not only while a handler is installed. A direct delegate on a table's DefaultView would make the table keep every proxy ever built over it, and the finalizer would never run. Today that happens only with a handler set. I avoid it with a small nested relay that holds the proxy through a WeakReference and passes each notification to DoListChanged. If the proxy has been collected, the relay unhooks itself the next time the view fires. For a private view the view is owned by the proxy, so the relay adds no lifetime either way.

One behaviour of today's code must survive. While an event handler is installed, the strong subscription keeps the proxy, and so the sink's notifications, alive as long as the view lives. To keep that, the relay has a Keeper field. The EventHandler setter fills it with the proxy while a handler is set and clears it when the handler is removed. The setter no longer subscribes or unsubscribes anything. It stores the handler and sets or clears Keeper, so the old early return for the same value is no longer needed. Setting the same handler twice cannot double-subscribe, because there is exactly one subscription, made once.

I considered tracking lazily instead: remember the current row and call UpdateCursorPos at the start of every move. That makes each MoveNext a scan over the view. It also cannot tell a moved row from a deleted one, so the deleted-row rule above would be lost. The notifications carry exactly the index arithmetic needed, so reacting to them is both cheaper and more exact.

Order matters in DoListChanged. The cursor is adjusted first and the event is forwarded to m_EventHandler afterwards. A sink that reads RecordNo or column values inside ListChanged then sees the position after the change, not the stale one.

Each constructor calls a private HookView after m_View is assigned. In the first constructor that is right after the table is taken from the view. In the second it is after either view branch. The third throws ArgumentException before any view exists, and a failed cast in the others also throws before the hook. HookView is reached only on success. The finalizer now clears the handler, which releases Keeper, and then explicitly removes m_OnListChanged from the view before the existing dispose of a private view. The old comment said clearing the handler unhooks ListChanged, which is no longer true, so I rewrite it. Running the finalizer twice is harmless, because the second pass finds m_OnListChanged null. A shared DefaultView is still left undisposed.

Callers that pass a DataView, a DataTable or a DataSet and table name build proxies exactly as before. A sink set on a private view still receives ListChanged, for example from set_ColumnValue. The Seek and RowFilter sequence behaves as before: Sort is set while the cursor is at -1, so the Reset changes nothing. Then a RowFilter change either keeps the current row with its new index or clears it. Locate, called afterwards from a cancelled new row, starts at row 0 in both cases.

A test should pin down several cases. First, a row added before the current one shifts RecordNo by one and MoveNext then reaches the following row. Second, deleting the current row through a second proxy over the same DefaultView makes the next row current, and deleting the last row leaves EOF. Third, changing Sort keeps the same row current at its new index. Fourth, a filter that excludes the current row makes EOF true. Fifth, a proxy over a DefaultView without a handler can still be collected.

@@ -21,6 +21,7 @@
 			// DataView; the table is always taken from the view.
 			m_View = (DataView) view;
 			m_Table = m_View.Table;
+			HookView();
 		}
 
 		/// <summary>
@@ -43,6 +44,7 @@
 				m_View = m_Table.DefaultView;
 				m_SharedView = true;
 			}
+			HookView();
 		}
 
 		/// <summary>
@@ -73,6 +75,7 @@
 				m_View = m_Table.DefaultView;
 				m_SharedView = true;
 			}
+			HookView();
 		}
 
 		/// <summary>
@@ -80,8 +83,14 @@
 		/// </summary>
 		~DataViewProxy()
 		{
-			// Clearing the handler unhooks ListChanged before the view is disposed.
+			// Clearing the handler releases the relay's hold on this proxy; the relay is then
+			// unhooked from ListChanged before the view is disposed.
 			EventHandler = null;
+			if (m_View != null && m_OnListChanged != null)
+			{
+				m_View.ListChanged -= m_OnListChanged;
+				m_OnListChanged = null;
+			}
 			if (m_View != null && !m_SharedView)
 			{
 				// A table's shared DefaultView is left alone because other users still rely on it.
@@ -134,26 +143,13 @@
 			}
 			set
 			{
-				// Same handler again: returning early keeps the delegate from being subscribed
-				// twice.
-				if (m_EventHandler == value)
-				{
-					return;
-				}
-				// The single cached delegate is detached before a new handler is installed, so at
-				// most one subscription is live at any time.
-				if (m_EventHandler != null && m_OnListChanged != null)
-				{
-					m_View.ListChanged -= m_OnListChanged;
-				}
+				// The view is always watched so the cursor can follow it; the handler only decides
+				// whether notifications are passed on. While a handler is installed the view keeps
+				// this proxy alive, as a direct subscription would.
 				m_EventHandler = value;
-				if (m_EventHandler != null)
-				{
-					if (m_OnListChanged == null)
-					{
-						m_OnListChanged = new ListChangedEventHandler(DoListChanged);
-					}
-					m_View.ListChanged += m_OnListChanged;
+				if (m_Relay != null)
+				{
+					m_Relay.Keeper = (m_EventHandler != null) ? this : null;
 				}
 			}
 		}
@@ -1043,6 +1039,8 @@
 		/// </summary>
 		private void DoListChanged(object sender, ListChangedEventArgs e)
 		{
+			// The cursor is moved first, so a handler reading RecordNo sees the new position.
+			TrackListChange(e);
 			if (m_EventHandler != null)
 			{
 				m_EventHandler.ListChanged((int) e.ListChangedType, e.OldIndex, e.NewIndex);
@@ -1061,6 +1059,103 @@
 		private int m_RecordNo = -1;
 		private IDataViewEvents m_EventHandler = null;
 		private ListChangedEventHandler m_OnListChanged = null;
+		private ListChangedRelay m_Relay = null;
+
+		/// <summary>
+		/// Starts watching the view so the cursor can follow its changes.
+		/// </summary>
+		private void HookView()
+		{
+			m_Relay = new ListChangedRelay(this);
+			m_OnListChanged = new ListChangedEventHandler(m_Relay.OnListChanged);
+			m_View.ListChanged += m_OnListChanged;
+		}
+
+		/// <summary>
+		/// Keeps record no pointing at the current row when the view changes.
+		/// </summary>
+		private void TrackListChange(ListChangedEventArgs e)
+		{
+			// Only a known position is adjusted; -1 and the new row marker stay as they are.
+			if (m_RecordNo < 0 || m_CurrentRowView == null)
+			{
+				return;
+			}
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					if (e.NewIndex >= 0 && e.NewIndex <= m_RecordNo)
+					{
+						m_RecordNo++;
+					}
+					break;
+				case ListChangedType.ItemDeleted:
+					if (e.NewIndex >= 0 && e.NewIndex < m_RecordNo)
+					{
+						m_RecordNo--;
+					}
+					else if (e.NewIndex == m_RecordNo)
+					{
+						// As after DeleteRow, the following row takes the index; removing the last
+						// row leaves EOF.
+						UpdateRowByPosition();
+					}
+					break;
+				case ListChangedType.ItemMoved:
+					if (e.OldIndex == m_RecordNo)
+					{
+						m_RecordNo = e.NewIndex;
+					}
+					else if (e.OldIndex < m_RecordNo && e.NewIndex >= m_RecordNo)
+					{
+						m_RecordNo--;
+					}
+					else if (e.OldIndex > m_RecordNo && e.NewIndex <= m_RecordNo)
+					{
+						m_RecordNo++;
+					}
+					break;
+				case ListChangedType.Reset:
+					// Sort or filter changed: the row is searched again, and a row that left the
+					// view is no longer current.
+					UpdateCursorPos();
+					if (m_RecordNo < 0)
+					{
+						m_CurrentRowView = null;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Passes ListChanged notifications of the view to the proxy without keeping it alive.
+		/// </summary>
+		private class ListChangedRelay
+		{
+			public ListChangedRelay(DataViewProxy owner)
+			{
+				m_Owner = new WeakReference(owner);
+			}
+
+			/// <summary>
+			/// Holds the proxy strongly while an event handler is installed.
+			/// </summary>
+			public DataViewProxy Keeper = null;
+
+			public void OnListChanged(object sender, ListChangedEventArgs e)
+			{
+				DataViewProxy owner = (DataViewProxy) m_Owner.Target;
+				if (owner == null)
+				{
+					// The proxy is gone, so the view need not call here any more.
+					((DataView) sender).ListChanged -= new ListChangedEventHandler(OnListChanged);
+					return;
+				}
+				owner.DoListChanged(sender, e);
+			}
+
+			private WeakReference m_Owner;
+		}
 
 		private System.Collections.IEnumerator m_Enumerator = null;
 
